Logging in cannot be trusted as it stands. A login that fails still counts as connected if its reply happens to carry a session cookie, and a failed attempt can leave that cookie behind for later requests. The actor name the server returns is only written to the log. Errors during the login never reach the remote-exception event, and two overlapping logins can overwrite each other's token. We need connected to mean a completed, readable login with a cookie. Failures should be reported with their real cause. The actor name should be readable, and there should be a way to drop the session and log in fresh.

Connect clears AuthToken, starts LoginAsync and attaches a continuation. That continuation reads task.Result, logs result.Settings.ActorName and, in finally, raises OnConnect(this, IsConnected()). IsConnected only asks whether AuthToken is non-empty, and AuthToken is written by AfterReceiveReply for any reply carrying Set-Cookie. So the value handed to OnConnect says nothing about whether the login call worked. It only says whether some reply during the attempt carried the header.

That is the core weakness. A faulted login whose HTTP reply still sets a cookie makes task.Result throw. The catch logs "Could not connect", and finally still reports true, because AuthToken was filled in by the inspector before the task completed. The token stays in AuthToken afterwards. ApplicationModel passes it straight to CashierMgr.LoadCashier, so a session that never authenticated would be used for cashier queries.

The second gap is reporting. Exceptions inside the continuation are only logged. OnRemoteException fires solely from the outer catch, which the comment there says is reached only when starting the call fails at once. Every real failure, such as a fault, a timeout or a refused connection, therefore reaches the caller only through OnConnect, with no cause. The third gap is that the ActorName the server sends back is thrown away after logging, although it is the one piece of the login result worth showing.

I want connected to mean three things together. The task completed, its result could be read, and a cookie was captured. The continuation tracks a local loggedIn flag, which becomes IsConnected() only after the result has been read successfully. In finally, if loggedIn is false, both AuthToken and the new ActorName are cleared again, so a cookie from a failed login does not survive. OnConnect is raised with loggedIn instead of a fresh IsConnected() call.

I keep IsConnected purely cookie-based rather than folding the login result into it. The tests call AfterReceiveReply directly on a new Authentication and expect IsConnected to be true, without any Connect call. A separate login-success flag inside IsConnected would break that. Clearing the token on failure gets the same practical effect, because IsConnected reads false after any failed attempt. I rewrite its comment so it no longer claims the value is true "once" a cookie has been stored. A failed login or a disconnect now clears it, and any later reply with the header sets it again.

Failures in the continuation are now raised through OnRemoteException with the same "Could not connect" text the outer catch uses. task.Result wraps the real error in an AggregateException, which is useless to a user-facing handler. A small static helper therefore returns GetBaseException() for an AggregateException and leaves other exceptions as they are. The log call keeps the original exception, so nothing is lost there. OnRemoteException fires before OnConnect, so a handler that shows an error gets the cause first and then the state change.

ActorName becomes a public property with a private setter. The constructor sets it to an empty string, and it is set only when loggedIn is true. A null name from the server becomes an empty string. Connect clears it at the start alongside AuthToken. A result whose Settings is null still throws inside the try, as it does today. Before, that combined with a cookie gave OnConnect(true). Now it is a failed login, which I think is right, because a login result we cannot read is not one we should act on.

Overlapping logins are a real hazard here. The inspector writes AuthToken for every reply on the client, so two Connect calls in flight can interleave their cookies, and the first continuation to finish could clear the second one's token. I add a loginPending flag guarded by a private lock object. Connect sets it under the lock and returns with a warning if it is already set. The continuation resets it in finally before raising any events, so an OnConnect handler that retries immediately is not turned away. The outer catch resets it as well. That covers login.Count() throwing on a null login, which today goes straight to the Fatal log and OnRemoteException without OnConnect, and still does.

For dropping a session, I add Disconnect. Clearing the token alone is not enough. The old client could still deliver a late reply whose Set-Cookie would repopulate AuthToken, since AfterReceiveReply runs for every reply on that client. So Disconnect aborts the current client and builds a fresh one. All of this happens under the same lock, and Disconnect refuses to run while a login is pending. A Connect that races with it either waits for the lock or is the one that wins. After releasing the lock it raises OnConnect(this, false), so listeners see the state change the same way they see a failed login. An Abort that throws is only logged, since we are discarding the client anyway.

Building a fresh client means the constructor's two steps, creating the client and adding this object as an endpoint behavior, are needed in two places. I move them into a private CreateClient method and keep the comment about adding the behavior before the channel opens, because it matters just as much for a recreated client. The constructor keeps its signature, so ApplicationModel and the tests construct it exactly as before. The api field keeps its name and type. The behavior is added to a brand-new client each time, never twice to one endpoint.

As an example, take a login whose reply faults but carries Set-Cookie "SID=abc". Today the inspector stores "SID=abc", task.Result throws, a warning is logged, and OnConnect(true) fires. AuthToken remains "SID=abc" and ends up in LoadCashier. After the change the same warning is logged, OnRemoteException receives the underlying fault rather than the wrapper, AuthToken and ActorName are empty, and OnConnect(false) fires. In a second case the login succeeds, with ActorName "front desk" and the same cookie. Today the only trace is a debug line and OnConnect(true). Now ActorName reads "front desk", AuthToken is still "SID=abc", and OnConnect(true) fires as before.

A successful login without any cookie gave OnConnect(false) before and still does. It now also logs a warning that the reply carried no session cookie, and ActorName stays empty. The password is still never logged, and the login line and its asterisk mask are untouched. AfterReceiveReply, BeforeSendRequest and the behavior plumbing are unchanged, so the token capture itself works exactly as today.

Both comments that describe Connect's outcome need new wording. The class header now says OnConnect reports whether the login succeeded and a token was captured, that a failed login leaves no token, and that Disconnect exists. Connect's summary no longer says continuation failures are only logged. It explains the clearing, the OnRemoteException call and the ignored overlapping call.

Tests should pin down the parts reachable without a server. After AfterReceiveReply with a Set-Cookie header, IsConnected is true. After Disconnect it is false, ActorName is empty and OnConnect fires with false. A second Disconnect raises OnConnect(false) again without throwing, which checks that the recreated client can be aborted in turn. The unwrapping helper is private, so its effect is best checked through OnRemoteException once a test double for the login call exists.

@@ -3,8 +3,9 @@
  * class registers itself as an endpoint behavior on its own client. WCF then calls
  * ApplyClientBehavior, which adds it as a message inspector, so AfterReceiveReply sees every reply
  * on that client and stores any Set-Cookie header in AuthToken. Connect starts the login and, when
- * the call ends, raises OnConnect with whether a token was captured. ApplicationModel passes
- * AuthToken on to CashierMgr.
+ * the call ends, raises OnConnect with whether the login succeeded and a token was captured; a
+ * failed login leaves no token behind. Disconnect drops the session and starts over with a fresh
+ * client. ApplicationModel passes AuthToken on to CashierMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         FenroNor.Financials.ElteTecService.API.ElteTecServiceSoapClient api;
 
+        // Guards loginPending and the client swap; the login continuation runs on a worker thread.
+        private readonly object stateLock = new object();
+
+        // True from the start of Connect until its continuation has finished.
+        private bool loginPending;
+
         internal delegate void ConnectHandler(object sender, bool isConnected);
         internal event ConnectHandler OnConnect;
 
@@ -36,45 +43,102 @@
 
         public string AuthToken { get; set; }
 
+        /// <summary>
+        /// Actor name the server returned for the last successful login; empty before any login
+        /// has succeeded, after a failed login and after Disconnect.
+        /// </summary>
+        public string ActorName { get; private set; }
+
         internal Authentication()
         {
-            this.api = new FenroNor.Financials.ElteTecService.API.ElteTecServiceSoapClient();
+            this.ActorName = "";
+            this.api = CreateClient();
+        }
+
+        /// <summary>
+        /// Creates the SOAP client with this object registered as its endpoint behavior.
+        /// </summary>
+        private FenroNor.Financials.ElteTecService.API.ElteTecServiceSoapClient CreateClient()
+        {
+            FenroNor.Financials.ElteTecService.API.ElteTecServiceSoapClient client =
+                new FenroNor.Financials.ElteTecService.API.ElteTecServiceSoapClient();
             // Must be added before the client opens its channel, because WCF applies behaviors
             // when it builds the channel.
-            this.api.Endpoint.EndpointBehaviors.Add(this);
-        }
-
-
-        /// <summary>
-        /// Clears the token first, so OnConnect reports false unless the login reply carries a new
-        /// cookie. The log shows the login followed by asterisks as long as the login; the password
-        /// is not written. Failures inside the continuation, such as a faulted task, are only
-        /// logged, and OnConnect still fires from finally.
+            client.Endpoint.EndpointBehaviors.Add(this);
+            return client;
+        }
+
+
+        /// <summary>
+        /// Clears the token and actor name first. OnConnect reports true only when the login call
+        /// completes, its result can be read and the reply carried a new cookie; otherwise the
+        /// token and actor name are cleared again, so a cookie from a failed login is not kept.
+        /// The log shows the login followed by asterisks as long as the login; the password is not
+        /// written. Failures inside the continuation, such as a faulted task, are logged, raised
+        /// through OnRemoteException with the underlying exception, and OnConnect still fires
+        /// from finally. A call made while another login is still running is logged and ignored.
         /// </summary>
         internal void Connect(string login, string password)
         {
+            lock (this.stateLock)
+            {
+                if (this.loginPending)
+                {
+                    log.Warn("Login already in progress, request ignored");
+                    return;
+                }
+                this.loginPending = true;
+            }
+
             try
             {
                 this.AuthToken = "";
+                this.ActorName = "";
                 log.DebugFormat("Login User: {0}/{1}", login, new string('*', login.Count()));
                 this.api.LoginAsync(login, password).ContinueWith((task) =>
                 {
+                    bool loggedIn = false;
+                    Exception failure = null;
                     try
                     {
                         FenroNor.Financials.ElteTecService.API.LoginResult result = task.Result;
-                        System.Diagnostics.Debug.WriteLine(result.Settings.ActorName);
-                        log.DebugFormat("Actor Name: {0}", result.Settings.ActorName);
-
+                        string actorName = result.Settings.ActorName;
+                        System.Diagnostics.Debug.WriteLine(actorName);
+                        log.DebugFormat("Actor Name: {0}", actorName);
+                        loggedIn = IsConnected();
+                        if (loggedIn)
+                        {
+                            this.ActorName = actorName ?? "";
+                        }
+                        else
+                        {
+                            log.Warn("Login reply carried no session cookie");
+                        }
                     }
                     catch (Exception ex)
                     {
                         log.Warn("Could not connect", ex);
+                        failure = Unwrap(ex);
                     }
                     finally
                     {
+                        if (!loggedIn)
+                        {
+                            // A cookie that came with a failed login is not a usable session.
+                            this.AuthToken = "";
+                            this.ActorName = "";
+                        }
+                        lock (this.stateLock)
+                        {
+                            this.loginPending = false;
+                        }
+                        if (failure != null && OnRemoteException != null)
+                        {
+                            OnRemoteException(this, "Could not connect", failure);
+                        }
                         if (OnConnect != null)
                         {
-                            OnConnect(this, IsConnected());
+                            OnConnect(this, loggedIn);
                         }
                     }
                 });
@@ -83,6 +147,10 @@
             {
                 // Reached only if starting the call fails at once; failures during the call are
                 // handled in the continuation.
+                lock (this.stateLock)
+                {
+                    this.loginPending = false;
+                }
                 log.Fatal("Could not connect", ex);
                 if (OnRemoteException != null)
                 {
@@ -92,7 +160,52 @@
         }
 
         /// <summary>
-        /// True once any non-empty Set-Cookie value has been stored.
+        /// Drops the current session: clears the token and actor name, aborts the client so no
+        /// further reply from it can store a cookie, and creates a fresh client for the next
+        /// Connect. Raises OnConnect with false. Ignored while a login is still running.
+        /// </summary>
+        internal void Disconnect()
+        {
+            lock (this.stateLock)
+            {
+                if (this.loginPending)
+                {
+                    log.Warn("Login in progress, disconnect ignored");
+                    return;
+                }
+
+                this.AuthToken = "";
+                this.ActorName = "";
+                try
+                {
+                    this.api.Abort();
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Could not abort the service client", ex);
+                }
+                this.api = CreateClient();
+            }
+
+            log.Debug("Disconnected");
+            if (OnConnect != null)
+            {
+                OnConnect(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception behind a faulted task instead of its AggregateException wrapper.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            return aggregate != null ? aggregate.GetBaseException() : ex;
+        }
+
+        /// <summary>
+        /// True while a non-empty Set-Cookie value is stored. A failed login and Disconnect clear
+        /// it; any later reply with the header sets it again.
         /// </summary>
         internal bool IsConnected()
         {
